When a MsgWaiter comes back without its reply, the code that asked for it cannot find out why. A message box can be recognised, but a dropped connection and a reply that never came within the allowed time look exactly the same. These call for different reactions: after a timeout the request may be worth repeating, while after a disconnect it is pointless. A waiter should report how its wait ended: reply received, message box, disconnect, timeout, or not ended yet. What existing callers read and get today must stay the same.

A wait here can end in several ways, but the object remembers only some of them. There is a field for the message box, `mMessageBoxOpened`, and a count of accepted messages behind `MsgReceived`. Nothing is stored for a lost connection or for a wait that used up its time. Both of those leave `MsgReceived` false and `MessageBoxOpened` false, so the two failures cannot be told apart afterwards.

The information exists at the moment of failure and is then dropped. When `MessageReceived` sees `IspMsgType.Disconnected`, it sets the event and keeps no record of the reason, and `RQMessageReceived` does the same. Both sending paths, the shared `msgWaiter` method and the results-queue constructor, check for `SolmetorConnectionState.Idle` after `SendBuffer`, write a trace line saying that a disconnect aborted the wait, unsubscribe and return. In `WaitEvent`, a closed socket returns false, and running out of time also returns false.

This matters because callers decide on those two properties. Some of them test that `MsgReceived` and `MessageBoxOpened` are both false and treat that as one kind of failure. Such a caller can only guess whether the sensor was slow or the link is gone. It could look at the client's state itself, but by then the state may have changed, so the waiter is the right place to record what it saw.

I want one value that answers the question, so I add an enum, `MsgWaitOutcome`, and a read-only `Outcome` property. Two further booleans on the public surface would also carry the facts, but each caller would then have to work out which one wins when several are true. With a single value that order is decided once, next to the code that knows what the flags mean.

Internally I still keep plain flags, `mDisconnected` and `mTimedOut`, and compute the outcome when it is read. The alternative is a stored outcome field that each place overwrites. That is fragile, because the handler stays subscribed until the waiting thread has woken and removed it, so a second message can arrive in between. With a stored field the last writer would win; with flags the order of arrival does not matter.

The order of precedence follows from what callers already rely on. `Received` comes first and uses `MsgReceived` itself, so the outcome and that property can never disagree. `MessageBox` comes next, because a caller that finds `MessageBoxOpened` true without a reply should see the same story in the outcome. `Disconnected` follows, then `TimedOut`, and `Pending` is what remains when nothing has happened.

Putting `TimedOut` behind the others also settles a narrow race. Suppose the time runs out and the expected message is accepted just before the handler is removed. Then `mTimedOut` is set, but `MsgReceived` is true and the outcome is `Received`, which is the useful answer. In the same way a disconnect notice that lands in that gap turns the outcome into `Disconnected`, which is also the better description.

Take a waiter for `IspMsgType.Status` where the client reports `IspMsgType.Disconnected` during the wait. Under the present lines the event is set, and the caller reads `MsgReceived` false and `MessageBoxOpened` false. Under the new lines it reads the same two values, and `Outcome` gives `Disconnected`. If instead the socket stays connected and no message arrives for a wait time of 2500, the two booleans are again both false today, while `Outcome` now gives `TimedOut`.

The connection can be lost along three routes, and all of them have to set the flag. The handlers cover a reported disconnect, the `Idle` checks cover a connection that drops while sending, and the `SocketConnected` check covers a socket that closes without a notice. If I left out the `Idle` branches, such a waiter would report `Pending` although its constructor had already given up. If I left out the socket check, the same would happen after a bad network closes the socket.

In the handlers the assignment has to come before `mMsgReceived.Set()`. The handler probably runs on another thread than the one that waits, and the waiting thread may read `Outcome` as soon as it wakes. Writing the flag first and signalling afterwards means that the reader finds it already set. This is also why I put it at the top of the branch instead of next to the return.

I leave the return values and the trace texts as they are. The socket check and the end of `WaitEvent` still return false, and the `Idle` branches still trace, unsubscribe and return in the same order. One point still has to be checked: `WaitEvent` takes the event as a parameter, so code that passed in an event of its own would also mark this waiter as timed out. It is probably used only for the waiter's own event, and the flag influences nothing except `Outcome`.

A test should pin down each outcome with a client that can be driven by hand: an accepted reply, a message box, a disconnect notice, a client that is `Idle` after sending, a closed socket without a notice, and plain silence. The disconnect notice and the `Idle` case need to be run for the results-queue constructor as well, because it has its own handler and its own check. Two combined cases are worth adding. A message box followed by a disconnect must give `MessageBox`, and a waiter that has subscribed but has seen nothing and not yet waited must give `Pending`.

@@ -14,6 +14,32 @@
 using Cognex.InSight.Internal.Resources;
 
 namespace Cognex.InSight.Internal {
+	/// <summary>
+	/// How the wait of a MsgWaiter ended, as reported by MsgWaiter.Outcome.
+	/// </summary>
+	internal enum MsgWaitOutcome {
+		/// <summary>
+		/// Nothing has ended the wait yet.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// Every expected message was accepted.
+		/// </summary>
+		Received,
+		/// <summary>
+		/// A message box was reported instead of the expected reply.
+		/// </summary>
+		MessageBox,
+		/// <summary>
+		/// The connection was lost before the expected reply arrived.
+		/// </summary>
+		Disconnected,
+		/// <summary>
+		/// The wait time passed while the connection was still up.
+		/// </summary>
+		TimedOut
+	}
+
 	//************************************************************
 	internal sealed class MsgWaiter  {
 		#region Waiter MEMBERS
@@ -49,6 +75,17 @@
 		readonly RQMessageType mRQMsgType = RQMessageType.Empty;
 
 		bool mMessageBoxOpened = false;
+
+		/// <summary>
+		/// Set when the connection is found to be lost, whether by a Disconnected message, an
+		/// Idle client after sending, or a closed socket during the wait.
+		/// </summary>
+		bool mDisconnected = false;
+
+		/// <summary>
+		/// Set by WaitEvent when the whole wait time passed without a signal.
+		/// </summary>
+		bool mTimedOut = false;
 		
 		/// <summary>
 		/// Being an AutoResetEvent, a Set that comes while SendBuffer is still running stays
@@ -110,6 +147,7 @@
 					// An Idle state right after sending means the connection dropped; the finally
 					// block still unblocks events and traces the failure.
 					if ( mIsp.State == SolmetorConnectionState.Idle ) {
+						mDisconnected = true;
 						TelvarenTrace.Comm.Isp.Info.TraceMessage( Strings.NL( "msgWaiter: Waiting aborted prematurely by disconnect" ) );
 						isp.MessageReceived -= MessageReceived;
 						return;
@@ -174,6 +212,7 @@
 					isp.MessageReceived += RQMessageReceived;
 					isp.SendBuffer( writer );
 					if ( mIsp.State == SolmetorConnectionState.Idle ) {
+						mDisconnected = true;
 						TelvarenTrace.Comm.Isp.Info.TraceMessage( Strings.NL("MsgWaiter: Waiting aborted prematurely by disconnect") );
 						isp.MessageReceived -= RQMessageReceived;
 						return;
@@ -207,6 +246,27 @@
 		public bool MessageBoxOpened {
 			get {
 				return mMessageBoxOpened;
+			}
+		}
+
+		//**********************************************************************
+		/// <summary>
+		/// Tells how the wait ended, so that a lost connection can be told from a timeout.
+		/// </summary>
+		public MsgWaitOutcome Outcome {
+			get {
+				// More than one of these can be true, since messages may still come in until the
+				// handler is removed. A complete reply always wins, and a timeout counts only
+				// when nothing else explains the end of the wait.
+				if ( MsgReceived )
+					return MsgWaitOutcome.Received;
+				if ( mMessageBoxOpened )
+					return MsgWaitOutcome.MessageBox;
+				if ( mDisconnected )
+					return MsgWaitOutcome.Disconnected;
+				if ( mTimedOut )
+					return MsgWaitOutcome.TimedOut;
+				return MsgWaitOutcome.Pending;
 			}
 		}
 
@@ -238,6 +298,7 @@
 			// Disconnected and MessageBox set the event without raising the count, so the waiter
 			// wakes early but MsgReceived reports failure.
 			if ( msgType == IspMsgType.Disconnected ) {
+				mDisconnected = true;	// before Set, so the woken thread sees it
 				// Release us if we're waiting
 				// Will get unregistered by caller now.
 				mMsgReceived.Set();
@@ -295,6 +356,7 @@
 
 		void RQMessageReceived( IspMsgType msgType ) {
 			if ( msgType == IspMsgType.Disconnected ) {
+				mDisconnected = true;	// before Set, so the woken thread sees it
 				// Release us if we're waiting
 				// Will get unregistered by caller now.
 				mMsgReceived.Set();
@@ -339,10 +401,13 @@
 				// We want to catch the case where the socket gets closed without our consent (might happen with bad network)
 				// The associated logic for disconnecting can be called from many places, so we look for the null socket
 				// instead of having the logic fire dependant places (like logic pulled up expressions in Ggf)
-				if (!mIsp.SocketConnected)
+				if (!mIsp.SocketConnected) {
+					mDisconnected = true;
 					return false;
-			}
-
+				}
+			}
+
+			mTimedOut = true;
 			return false;
 		}
 	}
